A parameter can put its value under an ECU mask today, but only as a shifted byte that is never limited to the mask. A value with bits above the mask width spills into neighbouring bits; data 0x25 under mask 0x30 yields 0x50. Nothing writes a parameter into existing coding bytes while leaving the bits outside its mask alone. Nothing tells whether coding bytes already hold a given parameter. Editing or checking one option therefore needs hand-rolled bit work elsewhere. Parameters should offer these mask operations themselves, and the current masked result must stay as it is.

The class keeps a parameter's value as EcuData. The only mask-aware operation is GetEcuDataMasked. It walks the data in steps of the mask length. For every non-zero mask byte it shifts the data byte left once per trailing zero bit of that mask byte and stores the result. The doc comment is explicit that the data byte is not ANDed with the mask. The byte cast only drops bits past bit 7, so bits that land outside the mask but still inside the byte survive.

With mask 0x30 and data 0x25, four left shifts give 0x250, and the cast keeps 0x50. Bit 6 is set in that result, but the mask covers only bits 4 and 5. Used as a value to write into coding data, 0x50 would disturb a neighbouring option. The only correct answer inside the mask is 0x10.

The second gap is the step after that. A coding tool reads existing coding bytes and changes one option inside them. Every bit outside the option's mask has to keep its old value. It also needs to ask whether the current bytes already hold a given parameter. The class has the value and, through GetEcuDataMasked, the knowledge of how the value sits under a mask. So both operations belong here rather than being repeated by each caller.

I do not want to make GetEcuDataMasked clip by itself. Its result is documented as unclipped, and existing code probably relies on that shape, for example when it shows or compares masked values. So GetEcuDataMasked(EcuMask) keeps its signature and its result. It now forwards to a second form that takes a clip flag, with clip false. With clip true, each shifted byte is ANDed with its original mask byte before it is stored. The loop shifts the mask byte it tests, so I keep the original in maskbyte and shift a separate copy. Otherwise the AND would use a mask that has already been shifted to an odd value.

Zero mask bytes keep their existing guard and comment. The shift loop would never end on a zero mask byte, and those positions still stay 0 in both forms.

On top of the clipped form comes a method that merges the parameter into given coding data. For every position it keeps the given byte's bits outside the mask byte and takes the bits inside from the clipped masked value. That is (existing & ~mask) | clipped. Since the clipped value has no bits outside the mask, the OR cannot leak. The mask repeats over the data in the same steps GetEcuDataMasked uses, so parameters whose data spans several mask-length blocks behave the same way in both places.

A worked case: parameter data 0x02, mask 0x30, existing coding byte 0xF5. Four shifts give 0x20, and clipping keeps 0x20. 0xF5 AND NOT 0x30 is 0xC5, and ORing 0x20 gives 0xE5. Bits 4 and 5 now read 10, and every other bit of 0xF5 is untouched. Under the present code the only tool is the unclipped masked value. A caller that simply ORed 0x25's masked form 0x50 into 0xC5 would get 0xD5, which hides the stray bit 6 only because 0xC5 already has it set.

The third operation compares. Coding data holds this parameter when, at every position, the given byte ANDed with its mask byte equals the clipped masked value. Bits outside the mask are ignored. A zero mask byte therefore always matches, because both sides are 0 there. With the example above, 0xE5 AND 0x30 is 0x20 and matches. The original 0xF5 AND 0x30 is 0x30 and does not.

Lengths need care. GetEcuDataMasked only expects, in its comment, that the data length is a whole multiple of the mask length. Breaking that expectation can read past the data, and a mask of length 0 makes the outer loop step by zero forever. For the new methods I would rather fail clearly. A small private check throws ArgumentException in two cases. One is when the given coding data does not have the same length as the parameter's data. The other is when the mask length is zero or does not divide that length. The check uses ArgumentException from System, which the file already imports, so no new using is needed. I leave the old method's behaviour on bad lengths alone; the request is for new capabilities, not a change of what existing calls do.

The new methods return fresh EcuData built from a new byte array, the same way GetEcuDataMasked and EcuDataAppend already build their results. Neither the parameter's own data nor the given coding data is modified. That keeps them safe to call on the shared parameter instances that the trace reader flags and that ModuleParameters clones. I index through EcuData.Bytes and EcuMask.Bytes exactly as the file already does, and assume nothing more about those types.

Nothing else in the class needs to move. The constructors, the flags, EcuDataAppend, ToString and Clone are unaffected. The usages elsewhere in the program touch EcuData, HexCode, Keyword, Translation and the flags, so they keep compiling and behaving as before. The header comment at the top of the file describes what the class holds. I extend it by one sentence so it mentions the mask operations. The GetEcuDataMasked doc comment stays true for the one-argument form, and it gains a pointer to the clipping variant.

Tests should pin down several cases. The one-argument form still returns 0x50 for data 0x25 under mask 0x30, and the clipped form returns 0x10. Merging data 0x02 under mask 0x30 into 0xF5 yields 0xE5, and the comparison accepts 0xE5 and rejects 0xF5. A zero mask byte leaves the existing byte fully intact on merge and always matches. Multi-block data with a one-byte mask applies the same mask byte to every position. A mismatched coding length, a zero-length mask and a mask length that does not divide the data length each throw ArgumentException.

@@ -3,7 +3,8 @@
  * keyword and translation, and five flags (unresolved, duplicate, custom, selected, selected2).
  * Instances come either from a raw record whose second byte selects the layout, or from explicit
  * values. The trace reader sets the flags while matching trace data, and Clone(true) copies the
- * values with every flag cleared.
+ * values with every flag cleared. The value can also be placed under an ECU mask, clipped to it,
+ * merged into existing coding bytes, or compared with them.
  */
 using System;
 
@@ -182,9 +183,19 @@
 		/// the same offset. The data byte is not ANDed: it is shifted left once for each trailing
 		/// zero bit of its mask byte, and the byte cast drops bits past bit 7. E.g. mask 0x30 has
 		/// four trailing zeros, so data 0x25 becomes 0x50. Positions whose mask byte is 0 stay 0.
-		/// The data length is expected to be a whole multiple of the mask length.
+		/// The data length is expected to be a whole multiple of the mask length. Use the overload
+		/// with clip set to keep the result inside the mask.
 		/// </summary>
 		public EcuData GetEcuDataMasked(EcuMask ecumask)
+		{
+			return this.GetEcuDataMasked(ecumask, false);
+		}
+		/// <summary>
+		/// Same as GetEcuDataMasked(ecumask), but with clip set every shifted byte is also ANDed
+		/// with its mask byte, so no bit outside the mask is set. E.g. mask 0x30 and data 0x25
+		/// give 0x50 unclipped and 0x10 clipped.
+		/// </summary>
+		public EcuData GetEcuDataMasked(EcuMask ecumask, bool clip)
 		{
 			byte[] bytes = new byte[this.EcuData.Length];
 			for (int i = 0; i < this.EcuData.Length; i += ecumask.Length)
@@ -197,17 +208,64 @@
 					if (maskbyte != 0)
 					{
 						byte databyte = this.EcuData.Bytes[i + j];
-						while (maskbyte % 2 == 0)
+						// Shift a copy, so the original mask byte is still at hand for clipping.
+						byte shiftbyte = maskbyte;
+						while (shiftbyte % 2 == 0)
 						{
-							maskbyte = (byte)(maskbyte >> 1);
+							shiftbyte = (byte)(shiftbyte >> 1);
 							databyte = (byte)(databyte << 1);
 						}
-						bytes[i + j] = databyte;
+						bytes[i + j] = clip ? (byte)(databyte & maskbyte) : databyte;
 					}
 				}
 			}
 			return new EcuData(bytes);
 		}
+		/// <summary>
+		/// Writes this parameter into existing coding data and returns the result: every bit inside
+		/// the mask is taken from the clipped masked data, every bit outside it is kept from the
+		/// given data. The mask is repeated over the data as in GetEcuDataMasked. E.g. data 0x02,
+		/// mask 0x30 and existing 0xF5 give 0xE5. Neither this parameter nor the given data is
+		/// changed. The given data must have the same length as this parameter's data, and that
+		/// length must be a whole multiple of the mask length.
+		/// </summary>
+		public EcuData ApplyEcuDataMasked(EcuData ecudata, EcuMask ecumask)
+		{
+			this.CheckMaskedLength(ecudata, ecumask);
+			EcuData masked = this.GetEcuDataMasked(ecumask, true);
+			byte[] bytes = new byte[ecudata.Length];
+			for (int i = 0; i < ecudata.Length; i += ecumask.Length)
+			{
+				for (int j = 0; j < ecumask.Length; j++)
+				{
+					byte maskbyte = ecumask.Bytes[j];
+					bytes[i + j] = (byte)((ecudata.Bytes[i + j] & ~maskbyte) | masked.Bytes[i + j]);
+				}
+			}
+			return new EcuData(bytes);
+		}
+		/// <summary>
+		/// Tells whether existing coding data holds this parameter: at every position the bits
+		/// inside the mask must equal the clipped masked data, bits outside the mask are ignored,
+		/// so positions whose mask byte is 0 always match. E.g. data 0x02 under mask 0x30 matches
+		/// 0xE5 but not 0xF5. The same length rules as for ApplyEcuDataMasked apply.
+		/// </summary>
+		public bool MatchesEcuDataMasked(EcuData ecudata, EcuMask ecumask)
+		{
+			this.CheckMaskedLength(ecudata, ecumask);
+			EcuData masked = this.GetEcuDataMasked(ecumask, true);
+			for (int i = 0; i < ecudata.Length; i += ecumask.Length)
+			{
+				for (int j = 0; j < ecumask.Length; j++)
+				{
+					if ((ecudata.Bytes[i + j] & ecumask.Bytes[j]) != masked.Bytes[i + j])
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
 		public override string ToString()
 		{
 			return string.Format("[{0}] {1}", this.HexCode.ToString(), this.Keyword);
@@ -224,5 +282,21 @@
 		{
 			return new ModuleParameter((HexCode)this.HexCode.Clone(), (EcuData)this.EcuData.Clone(), (string)this.Keyword.Clone(), (string)this.Translation.Clone(), !clean && this.Unresolved, !clean && this.Duplicate, !clean && this.Custom, !clean && this.Selected, !clean && this.Selected2);
 		}
+		/// <summary>
+		/// Guards the mask operations on coding data: the given data must be as long as this
+		/// parameter's data, and the mask must be non-empty and divide that length, so the block
+		/// loops neither read past the data nor step by zero.
+		/// </summary>
+		private void CheckMaskedLength(EcuData ecudata, EcuMask ecumask)
+		{
+			if (ecudata.Length != this.EcuData.Length)
+			{
+				throw new ArgumentException("Data length differs from the parameter data length.", "ecudata");
+			}
+			if (ecumask.Length == 0 || ecudata.Length % ecumask.Length != 0)
+			{
+				throw new ArgumentException("Data length is not a whole multiple of the mask length.", "ecumask");
+			}
+		}
 	}
 }
